When a listed attachment file does not exist, the mail is sent without it and the caller is told nothing. The result reads as a plain success, so a user can believe a report went out when only the covering text did.

All three ways of sending should let the caller find out which listed files were left out, whether or not the send itself succeeds. Callers who do not ask must see no difference. The three forms also each repeat the same addressing and attaching steps; these should exist once, so that the forms cannot drift apart.

The weak point is the attachment loop. Each form walks the attachments list, asks File.Exists for the entry's FileFullPath, and attaches the file only when the answer is yes. There is no else branch. The comment in the form that takes a RichEditControl says so openly: a listed file that does not exist is skipped silently and the mail still goes out without it.

Sending anyway is a defensible policy, and I do not want to change it. The trouble is that the skip leaves no trace. As the header comment puts it, success comes back as a bool and a send exception comes back through the out parameter. A missing file is neither a failed send nor an exception, so neither channel carries it, and the knowledge is dropped at the one point in the code that has it.

Take a concrete call with two entries, C:\reports\march.pdf, which exists, and C:\reports\april.pdf, which does not. Under the present lines the loop attaches the first, passes over the second, and Send goes ahead with one attachment. If the server accepts it, the caller gets a success with ex left at null, exactly as it would with both files attached. Under the new lines the message is the same, with march.pdf alone, but a caller that handed in a list finds the april.pdf token in it.

I considered turning a missing file into a failure, with the method returning false and an exception in ex. That would break every caller that relies on the mail going out regardless, and it would blur what ex means, since at present it stands for a failed send. Reporting the gap beside the existing result leaves the decision with the caller, who can warn, send again or ignore it.

I also considered leaving callers to test the paths themselves beforehand. That repeats the File.Exists rule outside the place that applies it, and the answer can change between the caller's check and the loop's own. Only the loop knows what it really left out, so the report has to come from there.

For the shape of the report I want an optional list at the end of each signature, skippedAttachments, defaulting to null. The parameters before it already follow that pattern: the cc, bcc and attachment lists are all optional and null when unused. An out parameter would be mandatory and force every call site to change. The entries are the caller's own AttachmentFileToken objects rather than path strings, so the caller can match them to whatever it listed.

The loop exists three times with only the message variable and some type qualification differing, and the same holds, apart from the RTF form's newSubject, for the block that sets the sender, adds the recipients and sets the subject. Adding the report to three copies would be one more thing to keep in step by hand. I therefore put the attaching into AttachExistingFiles and the addressing into SetSenderRecipientsAndSubject, both private, and let all three forms call them.

I keep these as two helpers rather than one because of the order of work. The RichEditControl form sets the addresses and subject, then exports the body, then attaches. The RTF form exports first and does the rest afterwards. Two separate steps let each form keep its present sequence, so I need not find out whether the exporters care about what the message already holds.

The subject needs a little care. The RTF form assigns newSubject, the merged one, while the other two assign subject as given. The shared step takes the subject as an argument, so the RTF form has to pass newSubject; passing subject there would compile and quietly send unmerged field names. The remaining rules carry over as they are: toAddress is used without a null check, and the cc and bcc lists are skipped when null.

Some edge cases follow from File.Exists. It returns false for a null or empty path, for a directory, and for a file the process has no right to look at, and it does so without throwing. All of these are skipped today and will now be reported too, so the list really means "not attached because it was not found as a file". A file that exists but cannot be opened is different: the Attachment constructor throws, and since attaching still happens before the try around Send, that exception reaches the caller as it does now.

The list is filled before Send runs, so it is just as valid when the send fails. The method only adds to it and never clears it, which is how the message's own recipient collections are treated; a caller reusing one list over several mails gets the sum. Passing the same list as both attachments and skippedAttachments would modify it during enumeration and throw as soon as a file is missing, but that is a new mistake to make, not something an existing call can run into.

On compatibility, the calls I know of pass an SmtpClient, a sender and a recipient list by position, and a trailing optional parameter does not disturb that. The three forms are still told apart by the type of the body argument. Assemblies compiled against the old signatures need a rebuild, and any code that converts one of these methods to a delegate would have to be checked, though that is probably rare. There is also a class of the same name in a shared GUI folder; whether it should gain the same ability is a separate question.

The comments have to follow. The header should say that missing files are left out and that the caller can be told which ones. Each form's summary should mention the list, because that is where someone writing a call will look. The remark that toAddress is required while cc and bcc are optional moves to the shared addressing step, where it now describes all three forms.

A test should pin down, for each form, one existing and one missing file: one attachment on the delivered message and exactly the missing token in the list. An SmtpClient writing to a pickup directory can serve for that without a server. Beyond that I would check that omitting the list gives the same message, that a null attachments list leaves the report empty, that a failing send still fills it, and that the RTF form delivers the merged subject.

@@ -2,7 +2,9 @@
  * Sends email through a caller-supplied SmtpClient in three forms. The body can be exported from a
  * RichEditControl, come from a MailMessage the caller has already filled, or be built from RTF
  * text after merge fields are applied through an HTML round trip. Each overload sets the sender,
- * recipients, subject and any attachment files that exist. Success comes back as a bool, and a
+ * recipients, subject and any attachment files that exist, through steps shared by all three. A
+ * listed file that does not exist is left out of the mail, and a caller that passes a list for
+ * them is told which ones were. Success comes back as a bool, and a
  * send exception is returned through the out parameter instead of being thrown. Only Send is
  * inside the try, so errors while building the message still propagate.
  */
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The message is created and disposed inside this method's using block, whether the send
-        /// succeeds or fails.
+        /// succeeds or fails. Listed files that do not exist are left out of the mail and added to
+        /// skippedAttachments when the caller passes that list.
         /// </summary>
         public static bool SendMailAddress(System.Net.Mail.SmtpClient smtpClient,
             System.Net.Mail.MailAddress fromAddress,
@@ -34,39 +37,18 @@
              out Exception ex,
             List<System.Net.Mail.MailAddress> ccAddress = null,
             List<System.Net.Mail.MailAddress> bccAddress = null,
-            List<AttachmentFileToken> attachments = null)
+            List<AttachmentFileToken> attachments = null,
+            List<AttachmentFileToken> skippedAttachments = null)
         {
             ex = null;
             using (MailMessage msg = new MailMessage())
             {
-                msg.From = fromAddress;
-                // toAddress is required, while the cc and bcc lists are optional and skipped when
-                // null.
-                toAddress.ForEach(m => msg.To.Add(m));
-
-                if (ccAddress != null)
-                    ccAddress.ForEach(m => msg.CC.Add(m));
-
-                if (bccAddress != null)
-                    bccAddress.ForEach(m => msg.Bcc.Add(m));
-
-                msg.Subject = subject;
+                SetSenderRecipientsAndSubject(msg, fromAddress, toAddress, subject, ccAddress, bccAddress);
 
                 // The editor's content is exported into the message as its body before any
                 // attachments are added.
                 new RichEditMailMessageExporter(bodyControl, msg).Export();
-                if (attachments != null)
-                    foreach (var file in attachments)
-                    {
-                        Attachment attachment = null;
-                        // A listed file that does not exist is skipped silently, so the mail still
-                        // goes out without it.
-                        if (File.Exists(file.FileFullPath))
-                        {
-                            attachment = new Attachment(file.FileFullPath);
-                            msg.Attachments.Add(attachment);
-                        }
-                    }
+                AttachExistingFiles(msg, attachments, skippedAttachments);
                 try
                 {
                     smtpClient.Send(msg);
@@ -84,7 +66,8 @@
         /// <summary>
         /// The caller's MailMessage is not disposed here and stays owned by the caller. Addresses
         /// are added to whatever it already holds, so sending the same message twice accumulates
-        /// recipients.
+        /// recipients. Listed files that do not exist are left out of the mail and added to
+        /// skippedAttachments when the caller passes that list.
         /// </summary>
         public static bool SendMailAddress(System.Net.Mail.SmtpClient smtpClient,
             System.Net.Mail.MailAddress fromAddress,
@@ -93,32 +76,14 @@
          out Exception ex,
         List<System.Net.Mail.MailAddress> ccAddress = null,
         List<System.Net.Mail.MailAddress> bccAddress = null,
-        List<AttachmentFileToken> attachments = null)
+        List<AttachmentFileToken> attachments = null,
+        List<AttachmentFileToken> skippedAttachments = null)
         {
             ex = null;
             {
-                mailMessageWithMessage.From = fromAddress;
-                toAddress.ForEach(m => mailMessageWithMessage.To.Add(m));
-
-                if (ccAddress != null)
-                    ccAddress.ForEach(m => mailMessageWithMessage.CC.Add(m));
-
-                if (bccAddress != null)
-                    bccAddress.ForEach(m => mailMessageWithMessage.Bcc.Add(m));
-
-                mailMessageWithMessage.Subject = subject;
-
-                if (attachments != null)
-                    foreach (var file in attachments)
-                    {
-                        System.Net.Mail.Attachment attachment = null;
-
-                        if (File.Exists(file.FileFullPath))
-                        {
-                            attachment = new System.Net.Mail.Attachment(file.FileFullPath);
-                            mailMessageWithMessage.Attachments.Add(attachment);
-                        }
-                    }
+                SetSenderRecipientsAndSubject(mailMessageWithMessage, fromAddress, toAddress, subject,
+                    ccAddress, bccAddress);
+                AttachExistingFiles(mailMessageWithMessage, attachments, skippedAttachments);
                 try
                 {
                     smtpClient.Send(mailMessageWithMessage);
@@ -135,7 +100,8 @@
         /// <summary>
         /// The merge runs on HTML: the RTF is turned into HTML, fields are applied, and the result
         /// is turned back into RTF. With no mergeFieldCol the round trip still runs and the subject
-        /// is used unchanged.
+        /// is used unchanged. Listed files that do not exist are left out of the mail and added to
+        /// skippedAttachments when the caller passes that list.
         /// </summary>
         public static bool SendMailAddress(System.Net.Mail.SmtpClient smtpClient,
            System.Net.Mail.MailAddress fromAddress,
@@ -146,7 +112,8 @@
            MergeFieldTokenCollection mergeFieldCol = null,
            List<System.Net.Mail.MailAddress> ccAddress = null,
            List<System.Net.Mail.MailAddress> bccAddress = null,
-           List<AttachmentFileToken> attachments = null
+           List<AttachmentFileToken> attachments = null,
+           List<AttachmentFileToken> skippedAttachments = null
            )
         {
             string htmlText_BeforeMerge = Helpers.RichEditCommands.GetHtmlTextFromRichText(rtfText);
@@ -167,29 +134,9 @@
             converter.Export();
 
             ex = null;
-            MessageWithMailInformation.From = fromAddress;
-            toAddress.ForEach(m => MessageWithMailInformation.To.Add(m));
-
-            if (ccAddress != null)
-                ccAddress.ForEach(m => MessageWithMailInformation.CC.Add(m));
-
-            if (bccAddress != null)
-                bccAddress.ForEach(m => MessageWithMailInformation.Bcc.Add(m));
-
-
-            MessageWithMailInformation.Subject = newSubject;
-
-            if (attachments != null)
-                foreach (var file in attachments)
-                {
-                    System.Net.Mail.Attachment attachment = null;
-
-                    if (File.Exists(file.FileFullPath))
-                    {
-                        attachment = new System.Net.Mail.Attachment(file.FileFullPath);
-                        MessageWithMailInformation.Attachments.Add(attachment);
-                    }
-                }
+            SetSenderRecipientsAndSubject(MessageWithMailInformation, fromAddress, toAddress, newSubject,
+                ccAddress, bccAddress);
+            AttachExistingFiles(MessageWithMailInformation, attachments, skippedAttachments);
             try
             {
                 smtpClient.Send(MessageWithMailInformation);
@@ -207,5 +154,50 @@
                 MessageWithMailInformation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Sets the sender and subject, and adds the recipients to whatever the message already
+        /// holds. toAddress is required, while the cc and bcc lists are optional and skipped when
+        /// null.
+        /// </summary>
+        private static void SetSenderRecipientsAndSubject(MailMessage message,
+            System.Net.Mail.MailAddress fromAddress,
+            List<System.Net.Mail.MailAddress> toAddress,
+            string subject,
+            List<System.Net.Mail.MailAddress> ccAddress,
+            List<System.Net.Mail.MailAddress> bccAddress)
+        {
+            message.From = fromAddress;
+            toAddress.ForEach(m => message.To.Add(m));
+
+            if (ccAddress != null)
+                ccAddress.ForEach(m => message.CC.Add(m));
+
+            if (bccAddress != null)
+                bccAddress.ForEach(m => message.Bcc.Add(m));
+
+            message.Subject = subject;
+        }
+
+        /// <summary>
+        /// Attaches every listed file that exists, in list order. A file that does not exist is
+        /// left out, so the mail can still go out without it, and its token is added to
+        /// skippedAttachments unless that list is null. The list is never cleared here.
+        /// </summary>
+        private static void AttachExistingFiles(MailMessage message,
+            List<AttachmentFileToken> attachments,
+            List<AttachmentFileToken> skippedAttachments)
+        {
+            if (attachments == null)
+                return;
+
+            foreach (var file in attachments)
+            {
+                if (File.Exists(file.FileFullPath))
+                    message.Attachments.Add(new Attachment(file.FileFullPath));
+                else if (skippedAttachments != null)
+                    skippedAttachments.Add(file);
+            }
+        }
     }
 }
